A save conflict can currently be chosen more than once. Once ChooseA or ChooseB has been called, the resolver reports itself resolved and the load begins. A later call to the other method still reaches the two-sided reader and switches it to the other side while the load is already running. This can happen with a second button press or a late decision from a prompt. The first choice for a conflict should be final, and later attempts to pick the other side should be ignored with a warning. A resolver that is initialized for a conflict should start out unresolved.

The resolver's job is to pick one side of an IConflict and tell the waiting load when that choice exists. ChooseA and ChooseB each forward straight to m_conflict and then set IsResolved to true. Neither checks whether a choice has already been made. IsResolved only ever goes from false to true, so the resolver cannot tell a first decision from a later one.

That matters because of how the load consumes the flag. GameApp waits with WaitUntil(() => resolver.IsResolved) and then carries on loading from the chosen side. From that moment the conflict's side is expected to stay fixed. The class comment says the subclass may choose "at once or later (e.g. after asking the player)". A player-facing resolver therefore probably calls ChooseA or ChooseB from UI callbacks, and those can fire more than once: a double click, or one button and then the other before the dialog closes. With the present lines, a second call to the opposite method runs m_conflict.ChooseB() after m_conflict.ChooseA() has already released the load. The reader is switched to the other side under a load that is reading from it.

Here is a concrete case. The player picks side A, so m_conflict.ChooseA() runs and IsResolved becomes true. GameApp's wait ends and it starts deserializing. The player's second click lands on B, so m_conflict.ChooseB() runs and IsResolved is set to true again. The conflict now points at B while the load was started for A. After the fix, the first call records A and resolves. The second call sees that A is already chosen, logs a warning naming both sides, and returns without touching m_conflict. The reader stays on A. If the second call asks for A again, it is simply ignored, because it repeats the decision and does not contradict it.

To do this the resolver has to remember which side it chose, not only that it chose. IsResolved alone cannot separate "same side again" from "other side". I use a small private enum with None, A and B and a private field holding the chosen side. Both public methods go through one private Choose method, so the once-only rule exists in one place. The enum stays private. ChooseA, ChooseB, IsResolved and BetweenInstalls keep their names and signatures, so DefaultConflictResolver and the app-side solver compile and behave as before for a single choice.

I considered simply returning early whenever IsResolved is already true. That would block the switch, but it would treat a harmless repeat of the same choice the same way as a contradictory one. It would also give no sign when a UI sends a conflicting choice. Logging only the conflicting case through the Logger.LogWarning call the file already uses keeps the log quiet for repeats and still surfaces real mistakes. I also considered letting a later choice win. That cannot be made safe once GameApp has moved past its wait, so the first choice has to be the one that counts.

The order inside Choose matters. The side is recorded and IsResolved set only after m_conflict.ChooseA() or m_conflict.ChooseB() returns. If the underlying conflict throws while switching, the resolver stays unresolved with no recorded side, and a retry is still possible. Recording first would lock in a side the conflict never accepted, and the load would wait on a choice that was never applied.

Initialize now clears the recorded side, IsResolved and BetweenInstalls before calling Resolve. The reader probably creates a fresh resolver through Activator for each conflict, so today this is mostly about making the state belong to the conflict the resolver was initialized with. Without it, reuse would make the new conflict appear already resolved, and the new choices would be swallowed as "already chosen". The reset has to come before Resolve, because a subclass that chooses at once does so inside Resolve.

Resolve may call ChooseA synchronously during Initialize, as the default resolver does after comparing the two sides' users. That still works unchanged: the recorded side is None at that moment, so the call goes through. BetweenInstalls is still set by the subclass through its protected setter. LoadInfo, the ConflictInfo class and the AllowMerge hook need no change, because they do not touch the choice.

The class header comment describes the choice as happening "at once or later". I extend it to say the first choice is final. I also document IsResolved so the comment matches what the code now guarantees to whoever waits on it.

A test should call ChooseA and then ChooseB on a resolver wrapping a fake IConflict. It should check that the fake saw exactly one ChooseA and no ChooseB, and that IsResolved is true. A second test should call ChooseA twice and check for a single forwarded call. A third should make the fake throw on the first ChooseB: IsResolved must stay false, and a following ChooseB must reach the fake. A last one should initialize the same resolver twice and check that it is unresolved after the second Initialize, until its Resolve chooses again.

@@ -1,7 +1,9 @@
 /*
  * Picks the side a two-sided reader (IConflict) loads from. Initialize hands the resolver both
  * sides' conflict data; the subclass chooses, at once or later (e.g. after asking the player), and
- * the load waits until IsResolved. LoadInfo reads a side's user so that it can be compared.
+ * the load waits until IsResolved. The first choice is final: a later call for the other side is
+ * ignored, so the side cannot change under a load that has started. LoadInfo reads a side's user
+ * so that it can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
             public DataSerializerImpl<DataContextReader> Serializer;
         }
 
+        private enum Side
+        {
+            None,
+            A,
+            B
+        }
+
         private IConflict m_conflict;
         private string m_context;
         private string m_rootName;
         private Dictionary<string, object> m_parameters;
+        private Side m_chosenSide = Side.None;
 
+        /// <summary>
+        /// True once a side has been chosen. The choice cannot change afterwards.
+        /// </summary>
         public bool IsResolved { get; private set; }
 
         /// <summary>
@@ -41,19 +54,43 @@
             m_context = context;
             m_rootName = rootName;
             m_parameters = parameters;
+            m_chosenSide = Side.None;
+            IsResolved = false;
+            BetweenInstalls = false;
 
             Resolve(conflict.ConflictDataA, conflict.ConflictDataB);
         }
 
         public void ChooseA()
         {
-            m_conflict.ChooseA();
-            IsResolved = true;
+            Choose(Side.A);
         }
 
         public void ChooseB()
         {
-            m_conflict.ChooseB();
+            Choose(Side.B);
+        }
+
+        private void Choose(Side side)
+        {
+            if (m_chosenSide != Side.None)
+            {
+                if (m_chosenSide != side)
+                {
+                    Logger.LogWarning("[ConflictResolver] - Choose: side {0} already chosen, ignoring side {1}", m_chosenSide, side);
+                }
+                return;
+            }
+
+            if (side == Side.A)
+            {
+                m_conflict.ChooseA();
+            }
+            else
+            {
+                m_conflict.ChooseB();
+            }
+            m_chosenSide = side;
             IsResolved = true;
         }
 
